One opening of the chat phrase box can deliver more than one phrase. After a phrase is tapped the box starts to close, but any other button that finishes before it is gone reports its phrase as well, so a player can send two messages from one choice. Only the first phrase of each opening should count, and the box must accept a choice again the next time it opens. New phrases supplied after a choice should wait for that next opening, so the tapped button keeps its text. The box should also close when the handler throws.

OnChatButtonFinish treats every finished button the same way. It calls ChatButtonFinishCallback if one is set, then calls Close(null). Nothing in it records that a phrase has already been chosen, so the method relies on the box disappearing before a second button can finish. The base class is an open/close window, and closing it probably takes an animation's worth of time, during which the buttons are still on screen and still wired to this method.

Take a box with three phrases, "Hello", "Attack" and "Retreat". The player taps "Hello" and, a moment later, "Attack". Under the present lines the first finish hands over the "Hello" button and calls Close(null); the second finish then hands over the "Attack" button and calls Close(null) again. The handler gets two calls for what is meant to be one choice. For a chat box that means two messages, and the second cannot be taken back. With the new lines the first finish is delivered as before, and the second returns at the top of the method, before it reaches either the handler or Close.

The state I need is small: whether this opening has already produced a choice. A private bool, m_isChosen, covers it. It starts false, becomes true on the first finished tap, and goes back to false in OnWindowShown. That hook already exists for work done after the window is made visible and before it opens, so it is the natural start of a new opening.

I consider clearing ChatButtonFinishCallback after the first use and decide against it. The program assigns that callback right after creating the box, once as far as I know, so clearing it would make the second opening silent. Hiding the other buttons on the first tap would also stop them, but the box would visibly empty while it closes. A check at the one point where all finishes arrive changes nothing on screen and leaves the caller's setup alone.

There is a second face to the same problem in LayoutButtons. It lays out at once whenever the window's object is active, and that is still so inside the handler, because Close only runs after it. Its own description says that earlier buttons are reused. So if the handler for "Attack" supplies the phrases "Yes" and "No" and then reads the text of the button it was given, the second button has already been relabelled and reads "No". The phrase the player picked is lost, and the closing box changes its labels in view.

For that reason LayoutButtons also consults m_isChosen. It still stores the copy of the new list, then returns without touching the buttons, and OnWindowShown lays them out next time. In the example, the second button still reads "Attack" throughout the handler and the closing, and the next opening shows "Yes" and "No". This is a change a caller can notice: phrases supplied from the handler no longer appear on the box that is closing. I think that is what a caller wants, and a layout made before any choice behaves as it does now.

The order inside OnChatButtonFinish matters because of this. m_isChosen has to be set before the handler runs, not after, or a layout requested from within the handler would still slip through and relabel the tapped button.

Setting it early creates a new risk, though. Today, if the handler throws, Close(null) is never reached and the box stays open, but its buttons still respond. With the state already set, the same exception would leave an open box whose buttons all do nothing. Putting Close(null) in a finally block avoids that: the box closes, the exception still travels up to whoever invoked the button, and the next opening starts fresh. I prefer this to undoing the state on failure, since a handler that throws may already have sent its message, and inviting a second tap could send it twice.

The other special case is a box without a window. LayoutButtons already allows for m_openClose being null and lays out immediately then, since there is nothing to wait for. In that situation OnWindowShown would probably never arrive to reset the state, and one tap would disable the phrases for good. So the state becomes true only if m_openClose is not null; without a window, every tap is delivered as it is today.

One assumption needs checking in the base class: that reopening a box which is still closing also goes through OnWindowShown. If it took a shortcut there, the buttons would stay deaf for that opening. The hook's description, running once the window is made visible and before it opens, suggests that it does run, but I would confirm it. A handler that reopens the box from inside its own call remains odd: the closing call still follows it, exactly as now, and the reset will already have happened, so a late tap during that close would be accepted.

A few comments stop being true and have to follow. The file header and the class summary both say that tapping a phrase calls the callback, without limit, and the header and LayoutButtons describe when the layout happens. The callback's own description should state the once-per-opening rule too, since that is where a caller looks.

A test should finish two different buttons in one opening and expect one callback, carrying the first button. It should then reopen and expect a tap to be delivered again. A further case lays out new phrases from the handler, checks that the passed button keeps its text, and finds the new phrases after reopening. Last, a throwing handler should still leave the box closing, with the exception reaching the caller.

@@ -1,17 +1,20 @@
 /*
  * Shows fixed chat phrases as buttons in a pop-up window. LayoutButtons keeps a copy of the texts
- * and lays them out at once if the window is active, otherwise OnWindowShown does it just before
- * opening. ApplyButtons creates buttons only beyond those already made, reuses the earlier ones,
- * hides the extras and then repositions the grid. Tapping a button passes it to
- * ChatButtonFinishCallback and closes the window.
+ * and lays them out at once if the window is active and no phrase has been chosen yet, otherwise
+ * OnWindowShown does it just before opening. ApplyButtons creates buttons only beyond those already
+ * made, reuses the earlier ones, hides the extras and then repositions the grid. The first tap of
+ * an opening passes its button to ChatButtonFinishCallback and closes the window. Taps that finish
+ * after it, while the window is still closing, are ignored until OnWindowShown starts the next
+ * opening.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A pop-up of fixed chat phrases, one button each. Tapping a phrase calls ChatButtonFinishCallback
-/// with its button and closes the box.
+/// A pop-up of fixed chat phrases, one button each. The first phrase tapped in an opening calls
+/// ChatButtonFinishCallback with its button and closes the box. Later taps do nothing until the box
+/// is opened again.
 /// </summary>
 public class GvGChatBox : OpenCloseWindowUI
 {
@@ -21,9 +24,12 @@
 	private UIGrid m_grid = null;
 	private List<GarbezaUIButton> m_buttons = new List<GarbezaUIButton>();
 	private List<string> m_texts = new List<string>();
+	// True from the first finished tap until the window is shown again. While it is true, further
+	// taps are ignored and new texts wait for the next opening.
+	private bool m_isChosen = false;
 
 	/// <summary>
-	/// 定型文ボタンが押し終わったとき
+	/// 定型文ボタンが押し終わったとき (開くたびに最初の1回だけ呼ぶ)
 	/// </summary>
 	public Action<GarbezaUIButton> ChatButtonFinishCallback { private get; set; }
 
@@ -35,12 +41,19 @@
 
 	/// <summary>
 	/// 定型文ごとにボタンを並べる (前のボタンは使い回し、余りは隠す)。
-	/// 閉じている間は覚えておき、開くときに並べる
+	/// 閉じている間と、定型文が選ばれた後は覚えておき、
+	/// 次に開くときに並べる
 	/// </summary>
 	public void LayoutButtons(List<string> a_texts)
 	{
 		// A null list becomes empty, which hides every button on the next layout.
 		m_texts = (a_texts != null) ? new List<string>(a_texts) : new List<string>();
+		// Once a phrase is chosen the window is on its way out, so the buttons keep their texts
+		// until OnWindowShown.
+		if (m_isChosen)
+		{
+			return;
+		}
 		// While the window is inactive, layout waits for OnWindowShown. With no window found,
 		// there is nothing to wait for.
 		if (m_openClose == null || m_openClose.gameObject.activeInHierarchy)
@@ -58,10 +71,13 @@
 	}
 
 	/// <summary>
-	/// ウィンドウを表示にしたら、開く前にボタンを並べる
+	/// ウィンドウを表示にしたら、開く前に選択を受け付け直し、
+	/// ボタンを並べる
 	/// </summary>
 	protected override void OnWindowShown()
 	{
+		// A new opening accepts one phrase again.
+		m_isChosen = false;
 		ApplyButtons();
 	}
 
@@ -102,13 +118,33 @@
 		}
 	}
 
+	/// <summary>
+	/// ボタンが押し終わったとき: 最初の1つだけを渡して閉じる
+	/// </summary>
 	private void OnChatButtonFinish(GarbezaUIButton a_button)
 	{
-		if (ChatButtonFinishCallback != null)
+		// A phrase was already chosen in this opening and the window is closing.
+		if (m_isChosen)
 		{
-			ChatButtonFinishCallback(a_button);
+			return;
 		}
-		// Runs after the callback and passes no finish callback.
-		Close(null);
+		// Set before the callback, so that a LayoutButtons call made from it already waits and
+		// a_button keeps the tapped text. With no window found, OnWindowShown would not come to
+		// reset this, so every tap stays accepted.
+		m_isChosen = (m_openClose != null);
+
+		try
+		{
+			if (ChatButtonFinishCallback != null)
+			{
+				ChatButtonFinishCallback(a_button);
+			}
+		}
+		finally
+		{
+			// Runs after the callback and passes no finish callback. It runs even if the callback
+			// throws, because an open window would ignore every further tap.
+			Close(null);
+		}
 	}
 }
